The two picklists read from univ_cisel, and likewise the two read from kod_nv, each spell out the same table, value column and empty fixed list, although only their row filter differs. Correcting one copy and missing the other would leave paired lists reading from different places. State each shared source once, while every list keeps its current name, accessibility, table, column and filter text.

DobaUvazku and DuvodVraceni both return "univ_cisel" for DbTable, "cislo" for DbDataColumn and null for ListOfValues. DuvodNastupu and DuvodUkonceni do the same with "kod_nv" and "cis_kodu". Within each pair the one property that carries information is DbSqlCondition. The comments already say so in words, but nothing in the code ties the pairs together: a renamed column has to be corrected twice, and a miss compiles without complaint.

I give each table a small abstract class, UnivCiselBase and KodNvBase, holding the table, the column and the null list, and let the four picklists derive from them and keep only their filter. Deriving DuvodUkonceni from DuvodNastupu would be shorter, but it would make an ending reason a kind of starting reason, and forgetting the filter would silently yield the wrong rows. For the same reason the bases redeclare DbSqlCondition as abstract override: whatever Pickslist itself demands, a further list on one of these tables does not compile until it states which rows it wants. I leave the filter as a whole string instead of building it from a number, because the two univ_cisel filters are spelled differently, "id = 22" and "id=81", and I do not want to alter the SQL text for the sake of tidiness.

Accessibility needs some care. DobaUvazku, DuvodUkonceni and DuvodVraceni are public, and C# does not let a public class derive from a less accessible one, so both bases have to be public. DuvodNastupu stays internal, which is fine beneath a public base. The PracovniPomer data group creates DobaUvazku, DuvodUkonceni and DuvodNastupu with parameterless constructors; those constructors remain, since neither the bases nor the lists declare one, and the class names do not move.

For concrete values, a DobaUvazku instance today gives "univ_cisel", "cislo", "id = 22" and null. Afterwards it gives the same four, with the first, second and fourth coming from UnivCiselBase. A DuvodUkonceni instance gives "kod_nv", "cis_kodu", "indikace = 2" and null both before and after, now with only the condition stated in its own class. The existing comments on the two filters remain accurate, because the lists still share a table and column and are still separated by the values those comments mention, so they stay where they are.

A test should pin all four properties for each of the four classes, comparing the condition strings exactly, including the missing spaces in "id=81". One thing still has to be checked: if any code finds picklists by reflection over subclasses of Pickslist, it must skip abstract types, as the two bases cannot be instantiated. The data group creates its lists directly with new, so this is probably not a concern. The new classes add public names, but nobody has to use them to keep working with the existing lists.

@@ -39,16 +39,21 @@
             public override List<string> ListOfValues => null;
         }
 
-        public class DobaUvazku : Pickslist
+        public abstract class UnivCiselBase : Pickslist
         {
             public override string DbTable => "univ_cisel";
             public override string DbDataColumn => "cislo";
+            public abstract override string DbSqlCondition { get; }
+            public override List<string> ListOfValues => null;
+        }
+
+        public class DobaUvazku : UnivCiselBase
+        {
             /// <summary>
             /// Shares univ_cisel and column cislo with DuvodVraceni; only the id filter, 22 here
             /// and 81 there, separates the two lists.
             /// </summary>
             public override string DbSqlCondition => "id = 22";
-            public override List<string> ListOfValues => null;
         }
 
         internal class DoplnCiselnik : Pickslist
@@ -76,32 +81,31 @@
             public override List<string> ListOfValues => null;
         }
 
-        internal class DuvodNastupu : Pickslist
+        public abstract class KodNvBase : Pickslist
         {
             public override string DbTable => "kod_nv";
             public override string DbDataColumn => "cis_kodu";
+            public abstract override string DbSqlCondition { get; }
+            public override List<string> ListOfValues => null;
+        }
+
+        internal class DuvodNastupu : KodNvBase
+        {
             /// <summary>
             /// indikace = 1 picks the rows for this list; DuvodUkonceni reads the same table and
             /// column with indikace = 2.
             /// </summary>
             public override string DbSqlCondition => "indikace = 1";
-            public override List<string> ListOfValues => null;
         }
 
-        public class DuvodUkonceni : Pickslist
+        public class DuvodUkonceni : KodNvBase
         {
-            public override string DbTable => "kod_nv";
-            public override string DbDataColumn => "cis_kodu";
             public override string DbSqlCondition => "indikace = 2";
-            public override List<string> ListOfValues => null;
         }
 
-        public class DuvodVraceni : Pickslist
+        public class DuvodVraceni : UnivCiselBase
         {
-            public override string DbTable => "univ_cisel";
-            public override string DbDataColumn => "cislo";
             public override string DbSqlCondition => "id=81";
-            public override List<string> ListOfValues => null;
         }
 
         public class Jazyky : Pickslist
